In the client lookup dialog, the client name search treats whatever is typed as one unbroken piece of text. Someone who remembers two parts of a long name, but not what sits between them, finds nothing. Typing several words separated by spaces should find clients whose name contains all of them, in any order. A single word must search as today, and stray or lone spaces should not restrict the result.

The client name criterion in GetFilter takes the whole text of xfTxtBoxClientName, doubles its single quotes and puts it inside one LIKE pattern. A space is therefore just another character that the name has to contain at that exact spot. If I type "East Paper", the clause is ClientName like '%East Paper%', so a client called "East Lake Paper" is not found, although both words are in its name. Stray spaces also count: "East " searches for '%East %' and misses a name that ends in "East", and a box holding only a space passes the empty-text check and demands a name with a space in it.

What I want is one LIKE clause per word, joined with "and", so that every word must appear and the order does not matter. With "East Paper" the criteria become ClientName like '%East%' and ClientName like '%Paper%', which matches "East Lake Paper" and also "Paper East". Everything the unbroken text finds today is still found, since a name containing the whole phrase contains each word; the result can only grow. Joining with "or" would flood the grid with every client sharing one common word, which defeats a lookup. Replacing the spaces with % inside a single pattern would be shorter, but it would tie the match to the typed order.

I put the splitting into a small private method, GetKeywordFilter, which takes the column name and the text. It splits on the ordinary space and on the full-width space U+3000, because the captions and users here are Chinese and an input method easily produces the latter. Empty pieces are dropped, so leading, trailing and doubled spaces vanish. Each word has its quotes doubled separately, as the present line does for the whole text.

The joining " and " needs care. At present it is appended after the clause whenever reString is longer than one character. If that line stayed and the box held only spaces, no clause would be written, yet criteria already collected from an earlier field would get a second " and " and the condition would be broken. So the method writes " and " after each word itself, and returns an empty string when there are no words. For the single word "East" the produced text is exactly what it is now, including the spacing.

I limit this to the client name. Names are what people remember in fragments; the other text fields keep matching their text as a whole, and the summary on GetFilter has to say so. Callers that construct the dialog and call Init or LoadData need no change. A test should pin down four inputs: one word gives the same text as before, two words give two clauses, a lone space adds nothing even after another criterion, and "O'Neil East" keeps the doubled quote in its first clause.

@@ -168,8 +168,27 @@
 
 
         /// <summary>
-        /// Builds one clause for each search field that has a value. Text fields become LIKE
-        /// substring matches, region pickers become IN lists over a region and its descendants, and
+        /// Splits the text at ordinary and full-width spaces and builds one LIKE clause on the
+        /// column for each word, so a row must contain every word, in any order. Each clause is
+        /// followed by " and "; text without any word gives an empty string.
+        /// </summary>
+        private string GetKeywordFilter(string columnName, string text)
+        {
+            string reString = "";
+            string[] keywords = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string keyword in keywords)
+            {
+                reString += string.Format(" {0} like '%{1}%' ", columnName, keyword.Replace("'", "''"));
+                reString += " and ";
+            }
+            return reString;
+        }
+
+
+        /// <summary>
+        /// Builds the clauses for each search field that has a value. Text fields become LIKE
+        /// substring matches, with one match per word for the client name and one for the whole
+        /// text elsewhere. Region pickers become IN lists over a region and its descendants, and
         /// the two state pickers become equality tests on their Key.
         /// </summary>
         private string  GetFilter(){
@@ -188,8 +207,9 @@
             if (this.xfTxtBoxClientName.Text!=null&&!this.xfTxtBoxClientName.Text.ToString().Equals(""))
             {
 
-                reString += string.Format(" ClientName like '%{0}%' ", this.xfTxtBoxClientName.Text.ToString().Replace("'", "''"));
-                if (reString.Length > 1) reString += " and ";
+                // GetKeywordFilter already ends each clause with " and ", and adds nothing when
+                // only spaces were typed.
+                reString += GetKeywordFilter("ClientName", this.xfTxtBoxClientName.Text.ToString());
             }
             if (this.xfTxtBoxContacter.Text!=null&&!this.xfTxtBoxContacter.Text.ToString().Equals(""))
             {
